When unprojecting a pyramid with an automatic level count, the count is always rounded up to the next whole level. A source only a few pixels wider than a power-of-two multiple of the tile size therefore gets a whole extra level, roughly four times the finest tiles for almost no detail.

Let callers of `Unproject` choose whether the automatic count rounds up, to the nearest level or down. Rounding up stays the default, so existing calls get the same result. A count rounded another way must survive later re-tiling, an explicit count ignores the choice, and an undefined choice is rejected when the count is automatic.

When `levels` is 0, `Unproject` works out the count itself. It compares the scale of the target and the source at the center of the extent, multiplies the ratio by `pyramid.Width`, clamps the result between `tileSize` and 2^30, divides by `tileSize` and takes log2. Then it applies `MathUtil.Ceiling` and adds 1. The ceiling is the only policy there is. A caller who wants something else has to pass an explicit count, which means redoing the distortion calculation outside this method.

The weakness shows just above a power of two. Take a scale ratio of 1, a width of 4096 and a tile size of 256: the quotient is 16, log2 is 4, and the result is 5 levels. With a width of 4100 the quotient is 16.015625 and log2 is about 4.0014. The ceiling takes that to 5, so the result is 6 levels. Five levels of 256-pixel tiles reach 4096 pixels across and six reach 8192, so four extra source pixels double the nominal size, and the finest level covers about four times the area.

Rounding up is still a sensible default, because it never drops detail at the point where the scale is measured. I don't want to change it silently, since existing callers pass 0 and expect the present count. So I make the rounding a choice with three values: up, nearest and down. It goes in as a last optional parameter that defaults to up, so the positional calls in `PixelPyramid` and `PyramidNodeSchema`, which stop at the level count, still compile and mean what they mean today.

I considered a maximum level count instead. It answers a different question: a cap needs the caller to know roughly what the automatic count will be, and that is exactly what they leave to the method. I also considered building a tolerance into the ceiling so that 4100 counts as 4096, but that would change results for everyone and would need an arbitrary threshold. An explicit choice keeps the decision with the caller who knows whether size or detail matters more.

With the new parameter, the width of 4100 gives 6 levels when rounding up, as now, and 5 when rounding to the nearest or down. A width of 6000 separates the other two: the quotient is 23.4375 and log2 is about 4.55, so up and nearest both give 6 while down gives 5. Nearest means nearest in levels, not in pixels, which suits a quantity that doubles at each step. An exact half goes up, because I use a floor after adding 0.5 rather than `Math.Round`, whose default sends halves to the even number.

Rounding down has a trap of its own. The width fed into the logarithm is a product of a scale ratio and an integer, so a source that should land on 4096 can come out a hair below it. A plain floor would then turn 5 levels into 4 and throw away half the resolution over floating-point noise. I add 1e-6 of a level before the floor to absorb that. A width of 4095.999 still gives 5, while 4095 is a real shortfall and gives 4. The upward rounding has the mirror-image sensitivity, but I leave it alone, because touching it would alter default results.

The `autoLevels` flag needs care. It is handed to the `PixelPyramid` constructor, and I know that `PixelPyramid` calls `Unproject` again with a level count of 0 when the flag is set, and otherwise with a count derived from its size and the new tile size. If I kept the flag true for a pyramid rounded down, a later change of tile size would quietly recalculate with the default and bring the extra level back. So the flag stays true only when rounding up, and any other choice is recorded as a fixed count. Five levels at 256 should then become four at 512, assuming `Size` there is the full extent in pixels.

The price is that such a pyramid no longer counts as automatic. Storing the rounding in `PixelPyramid` would be the fuller answer, but it means a wider constructor and probably more state to carry through every derived copy. Fixing the count keeps the chosen extent without any of that. It still has to be checked whether `PixelPyramid` uses the flag for anything beyond re-tiling.

I move the arithmetic into a small private method that takes the wanted width, the tile size and the rounding. The clamp goes in unchanged, so a source narrower than one tile gives a logarithm of 0 and a single level under all three choices. The upward case evaluates the same expression as before. The finiteness check and its `GeorefException` stay ahead of the calculation, so a scale that cannot be measured fails just as it does now.

An undefined value of the choice throws an `ArgumentOutOfRangeException` instead of falling back to some rounding. That happens inside the `try`, so the `finally` still disposes the input pyramid. When the caller passes an explicit count, the rounding is never consulted, and I say so in a comment at the top of the method, since the two parameters could otherwise seem to interact.

Tests should pin the default first: widths of 4096 and 4100 at a ratio of 1 and a tile size of 256 give 5 and 6 levels. Then 4100 and 6000 under nearest and down, and a source narrower than a tile giving one level in all three modes. One test should round 4100 down, change the tile size and confirm that the extent does not grow. Another should pass an explicit count with each rounding and get that count back.

@@ -1,4 +1,15 @@
 internal static partial class PyramidExtensions {
+    // How Unproject turns the exact, fractional level count of a source into a whole one when the
+    // count is automatic. Each level doubles the size, so one level more or less is a factor of
+    // two in resolution and about four in the number of tiles at the finest level.
+    public enum LevelRounding {
+        // Never loses detail, but a source slightly over a power of two gets a whole extra level.
+        Up = 0,
+        // Takes the closest level, so the resolution is off by at most a factor of sqrt(2).
+        Nearest,
+        // Never enlarges the source, but may lose up to one level of detail.
+        Down
+    }
     [Configure]
     [Releases]
     public static PyramidSourceData Blend(this PyramidSourceData first, [Borrowed] PyramidSourceData second, ColorOperation mode = ColorOperation.Alpha, Toggle toggle = Toggle.Off, int bias = 0) {
@@ -62,7 +73,9 @@
     }
     [Releases]
     [Configure]
-    public static PyramidSourceData Unproject(this PyramidSourceData pyramid, int tileSize = 256, int padding = 0, bool filter = true, bool wrap = true, int levels = 0) {
+    public static PyramidSourceData Unproject(this PyramidSourceData pyramid, int tileSize = 256, int padding = 0, bool filter = true, bool wrap = true, int levels = 0, LevelRounding rounding = LevelRounding.Up) {
+        // Zero levels asks for an automatic count, and only then does rounding matter. An explicit
+        // count is used as it is.
         try {
             // The input is disposed in the finally on every path, this one included, so what is
             // returned is the reference obtained through AsPyramid.
@@ -76,7 +89,10 @@
             Raster geographic = new Raster(pyramid.Source.CoordSystem.WithoutProjection(), (IOrigin)null, (string)null);
             bool autoLevels;
             if (levels == 0) {
-                autoLevels = true;
+                // An automatic pyramid is counted again, rounding up, when its tile size changes.
+                // Any other rounding is therefore passed on as a fixed count, so that the size
+                // chosen here is kept.
+                autoLevels = rounding == LevelRounding.Up;
                 // 5.36870912e+08 is 2^29, the center of the 2^30 extent.
                 Point2 center = new Point2(5.36870912e+08, 5.36870912e+08);
                 double targetScale = geographic.ToExtent().CalculateDistortion(center, null).Scale;
@@ -84,10 +100,9 @@
                 if (!MathUtil.IsFinite(targetScale) || !MathUtil.IsFinite(sourceScale)) {
                     throw GeorefException.Create("IPixelPyramidExtensions.Unproject", (string)null);
                 }
-                // Dividing by ln 2 turns this into log2. Example: a scale ratio of 1, Width 4096
-                // and tileSize 256 gives 4096/256 = 16, and log2 16 = 4, plus 1 makes 5 levels.
-                // The clamp keeps the count between 1 and the full 2^30 extent.
-                levels = (int)(MathUtil.Ceiling(MathUtil.Log(MathUtil.Clamp(targetScale / sourceScale * pyramid.Width, tileSize, 1.073741824e+09) / tileSize) / 0.6931471805599453) + 1d);
+                // The scale ratio times Width is the width that keeps the source resolution at
+                // the center.
+                levels = CountLevels(targetScale / sourceScale * pyramid.Width, tileSize, rounding);
             } else {
                 autoLevels = false;
             }
@@ -98,4 +113,28 @@
             pyramid.Dispose();
         }
     }
+    private static int CountLevels(double width, int tileSize, LevelRounding rounding) {
+        // Dividing by ln 2 turns this into log2. Example: width 4096 and tileSize 256 gives
+        // 4096/256 = 16, and log2 16 = 4, plus 1 makes 5 levels.
+        // The clamp keeps the count between 1 and the full 2^30 extent.
+        double exact = MathUtil.Log(MathUtil.Clamp(width, tileSize, 1.073741824e+09) / tileSize) / 0.6931471805599453;
+        double steps;
+        switch (rounding) {
+            case LevelRounding.Up:
+                steps = MathUtil.Ceiling(exact);
+                break;
+            case LevelRounding.Nearest:
+                // An exact half goes up.
+                steps = System.Math.Floor(exact + 0.5);
+                break;
+            case LevelRounding.Down:
+                // The small tolerance keeps a width that misses a power of two only through
+                // floating-point error from losing a whole level.
+                steps = System.Math.Floor(exact + 1e-6);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(rounding));
+        }
+        return (int)(steps + 1d);
+    }
 }
